The check-in, check-out, undo-checkout, copy-file and delete-attachment operations each carry their own copy of two things: how a text parameter is prepared for a quoted part of the request URL, and how the HTTP status becomes the Success result. Five copies of one rule have to be kept in step by hand, and a slip in one would make that operation answer differently from the rest. Please have each rule stated once and shared by these five operations. Request URLs, the Success values and where they are written, and exceptions must all stay as they are.

Five operations end in the same way. After the request goes out, each compares `this.client.V()` with 200, writes "true" or "false" under "Success" through `context.hR().bl`, and calls `context.hs()`. The lines are identical in CheckInFileOperation, CheckOutFileOperation, CopyFileOperation, DeleteAttachmentOperation and UndoCheckOutOperation. Nothing in them depends on which operation is running, so the rule belongs to the operations as a group and not to any one of them.

The same five also start alike. Every text value bound for a quoted slot is read with `context.YY`, handed to `PJ` with "'" and "''", and the result is handed to `ht`. That nested call is written eleven times: three times in the check-in and twice in each of the others. Only the parameter name changes, yet it sits in the middle of a long expression, where it is the hardest part to see.

Nothing is wrong with the results today. The weakness is upkeep: if somebody alters what counts as success, or the order of the two preparation calls, there are five or eleven places to find, and a missed one still compiles. The operation left behind would simply report or address things by the old rule, without any sign of it.

All five derive from SharePointRequestBase, which already holds the client they query and the `Send` method that reports outcomes. That makes the base class the natural home. I add two small members there: `QuotedParameter`, which takes the context and a parameter name, and `ReportStatus`, which takes the context and writes the result. No new type or import is needed.

The obvious alternative is to drop the five endings and call `Send`, since it reports Success as well. I reject that because the outcome would differ. `Send` writes through `bA` on the context rather than through `hR().bl`, and its value comes from a bool turned into text, so it is "True" or "False" with a capital. The five operations write lowercase "true" and "false". A consumer that compares the text exactly would notice, and this work is meant to be invisible to it.

A second alternative is one larger helper that also formats the URL, initializes and sends. It would save a few more lines, but the operations are not uniform enough. DeleteAttachmentOperation sends with `client.E()` while the other four use `client.p()`, and CheckInFileOperation formats its template inline where the others assign the formatted text back to `this.urlFormat`. Covering that needs switches or delegates, which costs more clarity than it buys. Preparing a value and reporting a status are the two steps that really are the same everywhere.

I leave that assignment back to `this.urlFormat` alone on purpose. It means that a second run on the same instance would start from text that is already filled in, which deserves thought, but changing it could alter what such a run requests. That is a behaviour question and does not belong in a refactoring that promises equal results.

`ReportStatus` takes the context as an argument instead of using the `this.context` field that `Send` uses. Passing it keeps the equivalence plain: the object that receives Success is exactly the one given to `Run`, as now, with no reliance on what an earlier call stored. `QuotedParameter` needs no instance state at all, so it is static.

A successful check-in shows the flow. With Comment set to "Final", the present line reads "Final" through `YY`, calls `PJ` on it with "'" and "''", and passes the outcome to `ht`. `QuotedParameter(context, "Comment")` performs the same three calls with the same arguments in the same order, so the comment slot receives the same text. If `V()` then returns 200, both versions write "true" under "Success" in `hR()` and call `hs()` once.

The case most easily broken is a status that looks like success but is not 200. Suppose that deleting an attachment comes back with 204. The present comparison is an equality with 200, so Success becomes "false". The new method keeps the equality and also gives "false". Widening the test to the whole 2xx range may be tempting once the rule stands in one place, but it would change an answer that callers get today, so I keep it strict.

Exceptions keep their path too. None of the five catches anything around `client.p()` or `client.E()`, so if the send throws, the status lines are never reached and no Success is written. `ReportStatus` is called at the same point, after the send, and has no handler of its own. I say this in its summary, because the neighbouring `Send` has a stored outcome to report and a reader may expect the two to behave alike.

In DeleteAttachmentOperation the ItemId goes into its slot without the preparation calls, because the template places it between parentheses and not quotes. It stays a plain `context.YY("ItemId")`, read between ListTitle and FileName as now. The site URL also remains a plain read in every operation. Only the values that go through both calls today use the shared method, and the order in which parameters are read does not move.

On the calling side, the operations keep their class names, their parameterless construction and their `Run` signature. The dispatcher creates CopyFileOperation and UndoCheckOutOperation, and other code creates DeleteAttachmentOperation, with plain `new` expressions that go on compiling. MoveDocumentOperation, RoleAssignmentOperation and UploadDocumentOperation also derive from the base and will inherit the two members. A clash of names there is unlikely and would at most give a hiding warning, but it should be checked with a build.

Tests should pin each of the five operations at status 200 and at one other status such as 204, checking the exact lowercase text, that it lands in `hR()`, and that `hs()` is called once. A further case should give FileName or Comment a value containing an apostrophe and compare the requested URL before and after. Last, a send that throws should leave Success unset and let the same exception through. Those cases cover both shared rules and the places where a careless merge with `Send` would show.

@@ -442,6 +442,31 @@
 this.context.bA("Success", success + "");
 this.context.hs();
 }
+/// <summary>
+/// Reads a context parameter for a quoted `'{n}'` slot of a URL format: the value is passed to PJ
+/// with "'" and "''", and the result of that goes through ht.
+/// </summary>
+protected internal static string QuotedParameter(RequestContext context, string name)
+{
+string value = StringHelper.PJ(context.YY(name), "'", "''");
+string result = StringHelper.ht(value);
+return result;
+}
+/// <summary>
+/// Call after the request has been sent. Success goes into the context's `hR()` and is "true" only
+/// for HTTP 200, "false" for any other status. Unlike Send, this method neither sends nor catches
+/// anything, so when the request throws, no Success value is written.
+/// </summary>
+protected internal void ReportStatus(RequestContext context)
+{
+bool succeeded = this.client.V() == 200;
+if (succeeded) {
+context.hR().bl("Success", "true");
+} else {
+context.hR().bl("Success", "false");
+}
+context.hs();
+}
 }
 /// <summary>
 /// Uploads a list item attachment from InputFilePath or from the "stream:content" stream. Only on
@@ -600,18 +625,12 @@
 // One trailing slash is cut so that "/_api" can follow the site URL directly.
 siteUrl = StringUtil.H(siteUrl, 0, siteUrl.Length - 1);
 }
-string relativeUrl = StringHelper.ht(StringHelper.PJ(context.YY("RelativeUrl"), "'", "''"));
-string documentName = StringHelper.ht(StringHelper.PJ(context.YY("DocumentName"), "'", "''"));
-string comment = StringHelper.ht(StringHelper.PJ(context.YY("Comment"), "'", "''"));
+string relativeUrl = QuotedParameter(context, "RelativeUrl");
+string documentName = QuotedParameter(context, "DocumentName");
+string comment = QuotedParameter(context, "Comment");
 this.Initialize(context, StringHelper.gg(urlFormat, siteUrl, relativeUrl, documentName, comment));
 this.client.p();
-bool succeeded = this.client.V() == 200;
-if (succeeded) {
-context.hR().bl("Success", "true");
-} else {
-context.hR().bl("Success", "false");
-}
-context.hs();
+this.ReportStatus(context);
 }
 public string GetSuffix()
 {
@@ -631,18 +650,12 @@
 public void Run(RequestContext context)
 {
 string siteUrl = context.YY("Url");
-string relativeUrl = StringHelper.ht(StringHelper.PJ(context.YY("RelativeUrl"), "'", "''"));
-string documentName = StringHelper.ht(StringHelper.PJ(context.YY("DocumentName"), "'", "''"));
+string relativeUrl = QuotedParameter(context, "RelativeUrl");
+string documentName = QuotedParameter(context, "DocumentName");
 this.urlFormat = StringHelper.gg(this.urlFormat, siteUrl, relativeUrl, documentName);
 this.Initialize(context, this.urlFormat);
 this.client.p();
-bool succeeded = this.client.V() == 200;
-if (succeeded) {
-context.hR().bl("Success", "true");
-} else {
-context.hR().bl("Success", "false");
-}
-context.hs();
+this.ReportStatus(context);
 }
 public string GetSuffix()
 {
@@ -659,18 +672,12 @@
 public void Run(RequestContext context)
 {
 string siteUrl = context.YY("Url");
-string sourceUrl = StringHelper.ht(StringHelper.PJ(context.YY("SourceFileRelativeUrl"), "'", "''"));
-string destinationUrl = StringHelper.ht(StringHelper.PJ(context.YY("DestFileRelativeUrl"), "'", "''"));
+string sourceUrl = QuotedParameter(context, "SourceFileRelativeUrl");
+string destinationUrl = QuotedParameter(context, "DestFileRelativeUrl");
 this.urlFormat = StringHelper.gg(this.urlFormat, siteUrl, sourceUrl, destinationUrl);
 this.Initialize(context, this.urlFormat);
 this.client.p();
-bool succeeded = this.client.V() == 200;
-if (succeeded) {
-context.hR().bl("Success", "true");
-} else {
-context.hR().bl("Success", "false");
-}
-context.hs();
+this.ReportStatus(context);
 }
 public string GetSuffix()
 {
@@ -770,19 +777,13 @@
 public void Run(RequestContext context)
 {
 string siteUrl = context.YY("Url");
-string listTitle = StringHelper.ht(StringHelper.PJ(context.YY("ListTitle"), "'", "''"));
+string listTitle = QuotedParameter(context, "ListTitle");
 string itemId = context.YY("ItemId");
-string fileName = StringHelper.ht(StringHelper.PJ(context.YY("FileName"), "'", "''"));
+string fileName = QuotedParameter(context, "FileName");
 this.urlFormat = StringHelper.gg(this.urlFormat, siteUrl, listTitle, itemId, fileName);
 this.Initialize(context, this.urlFormat);
 this.client.E();
-bool succeeded = this.client.V() == 200;
-if (succeeded) {
-context.hR().bl("Success", "true");
-} else {
-context.hR().bl("Success", "false");
-}
-context.hs();
+this.ReportStatus(context);
 }
 public string GetSuffix()
 {
@@ -883,18 +884,12 @@
 public void Run(RequestContext context)
 {
 string siteUrl = context.YY("Url");
-string relativeUrl = StringHelper.ht(StringHelper.PJ(context.YY("RelativeUrl"), "'", "''"));
-string documentName = StringHelper.ht(StringHelper.PJ(context.YY("DocumentName"), "'", "''"));
+string relativeUrl = QuotedParameter(context, "RelativeUrl");
+string documentName = QuotedParameter(context, "DocumentName");
 this.urlFormat = StringHelper.gg(this.urlFormat, siteUrl, relativeUrl, documentName);
 this.Initialize(context, this.urlFormat);
 this.client.p();
-bool succeeded = this.client.V() == 200;
-if (succeeded) {
-context.hR().bl("Success", "true");
-} else {
-context.hR().bl("Success", "false");
-}
-context.hs();
+this.ReportStatus(context);
 }
 public string GetSuffix()
 {
